The example host only shows the action's wrapped field values once, after every entry and frame has run. For actions that change their fields frame by frame or across several entries, such as looping counters, nothing between the first and last state can be seen. It is also not visible at which step the action sets Finished and stops the frame loop. A user should be able to ask the host to print the fields after OnEnter and after every frame, with a note of when the action finishes. Without that request, the output must stay exactly as it is today.

Today the host reads three host-only settings from the arguments: `animations`, `enters` and `frames`. It removes them from the dictionary so the field loop never sees them. It then runs `OnEnter` once per entry, followed by up to `frames` calls to `OnUpdate` that stop early once `action.Finished` is set. Only at the very end does it walk `fields` and print each non-null wrapped field as "name = value". An event line is printed for each entry whose last event is set, but no field value is printed per step.

That is enough for actions whose result matters only at the end. The host is meant to play the part of the state machine, though, and many actions do their work across frames. With `enters=2 frames=3` the user sees one final block and has to guess what the counters held after the first entry, or after the second frame. The user also cannot tell whether the loop ran all three frames or stopped after one because the action finished. The information exists at each step and is thrown away.

I want an opt-in setting, `trace=true`, handled like the other host settings: removed from `settings` before the field loop, so it is never mistaken for a field of the action. I parse it with `bool.Parse`, the same way bool fields of the action are parsed. `trace=false` and leaving it out both mean no tracing, and a misspelled value such as `trace=yes` throws a FormatException rather than being silently ignored. The expression `settings.Remove("trace", out text) && bool.Parse(text)` only parses when the key was present, so the default costs nothing.

The printing of fields has to happen in three situations: after OnEnter, after each OnUpdate, and once at the end. Copying the existing loop three times would be clumsy. The file is made of top-level statements, so a local function fits naturally. I move the body of the final loop into `PrintFields(string indent)`, which prints each line with an indent in front. The final listing calls it with an empty indent, so its output is character for character what it is now. The traced listings use two spaces, so they stand apart from the headers and from the final block.

A second small local function, `Trace(string step)`, does nothing unless `trace` is set. When it is set, it prints a header such as "entry 1 enter:" or "entry 2 frame 3:" and then the indented fields. If `action.Finished` is true at that moment, it adds " (finished)" before the colon. That marker answers the question of where the frame loop stopped. The loop condition checks `!action.Finished` before each frame, so a header marked finished is always the last one for that entry. The step numbers are one-based, matching how a user counts the `enters` and `frames` they passed, even though the loop variables start at zero.

I considered printing only the fields that changed since the previous step, which would keep the output shorter. But it needs stored copies of every value and makes the first step a special case. A full listing at each step is simpler and easier to read, and actions have few fields. I also considered always printing per entry without a switch. That would change what existing invocations print and break anyone comparing output, so it stays opt-in.

The `event:` line for each entry stays where it is, after the frame loop. Under trace it therefore follows that entry's step listings, which reads in order: the steps happen, then the entry's last event is reported. The error check still runs and prints before anything is entered, so an "error:" line still comes first.

An example: `IntLoopX frames=2` with no trace prints at most an event line and then the final "name = value" block, as today. With `IntLoopX frames=2 trace=true`, if the action does not finish early, it prints three headers: "entry 1 enter:", "entry 1 frame 1:" and "entry 1 frame 2:". Each header is followed by the fields indented by two spaces, and then the same unindented final block. If the action sets Finished inside OnEnter, only "entry 1 enter (finished):" appears, because the frame loop never runs. With `enters=2 frames=0 trace=true` the headers are "entry 1 enter:" and "entry 2 enter:". Since Finished is reset before each entry, a marker on the first header does not carry over to the second.

The comments need to keep up. The usage comment at the top only names the ACTION and field settings, so I add a note listing the host settings and what `trace=true` does. The comment above the final listing now describes a call instead of a loop. I leave the usage error message alone, because its text is output that users may rely on.

A test should pin down four things. Output without `trace` is identical to the current output. `trace=false` behaves the same as leaving it out. `trace=true` gives exactly one enter header per entry and one frame header per executed OnUpdate, with " (finished)" only on the last header of an entry that finished. `trace=maybe` fails with a FormatException instead of reaching the field lookup and failing with "no field trace".

@@ -1,6 +1,8 @@
 // Plays the host's part for one action, as PlayMaker does in Unity: creates it, resets it, sets its
 // fields as the inspector would, checks it, then enters its state and runs its frames.
 // Usage: dotnet run --project example -- ACTION name=value ...
+// Besides the action's own fields, animations=, enters=, frames= and trace= are read by the host;
+// trace=true prints the wrapped fields after OnEnter and after every frame, not only at the end.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +35,8 @@
 // By default the state is entered once with no frames, so only OnEnter runs.
 int enters = settings.Remove("enters", out string text) ? int.Parse(text) : 1;
 int frames = settings.Remove("frames", out text) ? int.Parse(text) : 0;
+// Tracing is off unless asked for; a value other than true or false throws, as for bool fields.
+bool trace = settings.Remove("trace", out text) && bool.Parse(text);
 
 var action = (FsmStateAction)Activator.CreateInstance(type);
 action.Fsm = new Fsm { GameObject = owner };
@@ -70,6 +74,31 @@
 {
     Console.WriteLine("error: " + error);
 }
+
+// Prints every non-null wrapped field, such as "xLoop = 0", each line after the given indent.
+void PrintFields(string indent)
+{
+    foreach (var field in fields)
+    {
+        var property = field.FieldType.GetProperty("Value");
+        if (property != null && field.GetValue(action) != null)
+        {
+            Console.WriteLine(indent + field.Name + " = " + property.GetValue(field.GetValue(action)));
+        }
+    }
+}
+
+// Under trace, a header names the step, such as "entry 1 enter:" or "entry 1 frame 2:", with
+// " (finished)" once the action has set Finished; the fields follow, indented by two spaces.
+void Trace(string step)
+{
+    if (trace)
+    {
+        Console.WriteLine(step + (action.Finished ? " (finished)" : "") + ":");
+        PrintFields("  ");
+    }
+}
+
 for (int entry = 0; entry < enters; entry++)
 {
     // Each entry clears Finished and the last event so the printed event belongs to this entry
@@ -77,9 +106,11 @@
     action.Finished = false;
     action.Fsm.LastEvent = null;
     action.OnEnter();
+    Trace("entry " + (entry + 1) + " enter");
     for (int frame = 0; frame < frames && !action.Finished; frame++)
     {
         action.OnUpdate();
+        Trace("entry " + (entry + 1) + " frame " + (frame + 1));
     }
     if (action.Fsm.LastEvent != null)
     {
@@ -87,13 +118,6 @@
     }
 }
 
-// After all entries, prints every non-null wrapped field, such as "xLoop = 0".
-foreach (var field in fields)
-{
-    var property = field.FieldType.GetProperty("Value");
-    if (property != null && field.GetValue(action) != null)
-    {
-        Console.WriteLine(field.Name + " = " + property.GetValue(field.GetValue(action)));
-    }
-}
+// After all entries, prints every non-null wrapped field, such as "xLoop = 0", without an indent.
+PrintFields("");
 return 0;
